The caption code in the options dialog has two parallel blocks, one for English and one for Chinese, each assigning the same fifteen captions in the same order. Any control added or renamed has to be handled twice, and a caption missed in one branch would go unnoticed. I want the captions set once, with only the choice of language text differing. The dialog should look exactly as it does now.

Today `Language()` reads the `Language` key through `ReadLanguageType` and compares it with exactly "english.lng". On a match it runs one block that assigns fourteen control captions and the form's `Text` from `LEnglish`. Otherwise it runs a second block that assigns the same fourteen captions and `Text` from `LChinese`. The two blocks match line for line except for the class on the right-hand side. That means every caption is written down twice. The weakness is maintenance, not behaviour: a new check box or radio button needs two lines in two places. If one of them is forgotten, that control keeps its empty designer caption in only one language. Nothing in the code would catch that.

I want to evaluate the language test once into a local `english` flag. Then each caption becomes a single assignment that picks `LEnglish.x` or `LChinese.x` with a conditional expression. Each control then appears once, and the two text sources sit side by side on the same line, so a missing counterpart is obvious on sight. I considered hiding the language choice behind one object that both classes share. That would require the two language classes to be instances of a common type, and nothing here shows that they are; they are used only through static member access. Keeping the member access as it is, and only moving the choice inward, avoids any change to those classes. Both sides of every conditional are already assigned to a `Text` property, so they are probably strings, and the conditional types cleanly.

The selection rule must not move. The comparison stays exactly `== "english.lng"`. A missing language.ini, a missing key, or any other value, such as "chinese.lng" or "English.lng" in different case, still falls to Chinese. For example, with the key set to "english.lng", `gb_Alarm.Text` gets `LEnglish.gb_Alarm` today, and it gets the same value from the new line because `english` is true. With the key absent, `ReadLanguageType` returns the empty default, the comparison is false, and `bt_Cancel.Text` gets `LChinese.bt_Cancel` both before and after. The assignment order is kept, with the form title last, so the order in which captions change is identical.

The language file is still read once per call, as it is now, because the flag is computed before any caption is set. `FrmIni_Load` still calls `Language()` last, so nothing outside this method needs to change. The comment about "english.lng" stays true, and I extend it to say that each caption draws from one table or the other.

A test through the options dialog should open it with language.ini set to "english.lng" and check a few captions and the window title against the English texts. With the key missing, the same checks should match the Chinese texts. Each control's caption should be non-empty in both cases.

@@ -146,45 +146,25 @@
         private void Language()
         {
             // Only the exact value "english.lng" selects English; any other value, including a
-            // missing language.ini or key, falls to Chinese.
-            if (ReadLanguageType("Language") == "english.lng")
-            {
-                gb_Alarm.Text = LEnglish.gb_Alarm;
-                cb_Sensor_Close.Text = LEnglish.cb_Sensor_Close;
-                cb_Sensor_Open.Text = LEnglish.cb_Sensor_Open;
-                cb_Camear_Move.Text = LEnglish.cb_Camear_Move;
-                cb_Camer_Lost.Text = LEnglish.cb_Camer_Lost;
-                cb_Camer_Block.Text = LEnglish.cb_Camer_Block;
-                gb_Popup.Text = LEnglish.gb_Popup;
-                radio_popupOpen.Text = LEnglish.radio_popupOpen;
-                radio_popupClose.Text = LEnglish.radio_popupClose;
-                gb_Beep.Text = LEnglish.gb_Beep;
-                radio_beep.Text = LEnglish.radio_beep;
-                radio_beepdis.Text = LEnglish.radio_beepdis;
-                bt_OK.Text = LEnglish.bt_OK;
-                bt_Cancel.Text = LEnglish.bt_Cancel;
-
-                Text = LEnglish.Ini_Title;
-            }
-            else
-            {
-                gb_Alarm.Text = LChinese.gb_Alarm;
-                cb_Sensor_Close.Text = LChinese.cb_Sensor_Close;
-                cb_Sensor_Open.Text = LChinese.cb_Sensor_Open;
-                cb_Camear_Move.Text = LChinese.cb_Camear_Move;
-                cb_Camer_Lost.Text = LChinese.cb_Camer_Lost;
-                cb_Camer_Block.Text = LChinese.cb_Camer_Block;
-                gb_Popup.Text = LChinese.gb_Popup;
-                radio_popupOpen.Text = LChinese.radio_popupOpen;
-                radio_popupClose.Text = LChinese.radio_popupClose;
-                gb_Beep.Text = LChinese.gb_Beep;
-                radio_beep.Text = LChinese.radio_beep;
-                radio_beepdis.Text = LChinese.radio_beepdis;
-                bt_OK.Text = LChinese.bt_OK;
-                bt_Cancel.Text = LChinese.bt_Cancel;
-
-                Text = LChinese.Ini_Title;
-            }
+            // missing language.ini or key, falls to Chinese. Each caption is set once and takes
+            // its text from one table or the other, so both languages cover the same controls.
+            bool english = ReadLanguageType("Language") == "english.lng";
+            gb_Alarm.Text = english ? LEnglish.gb_Alarm : LChinese.gb_Alarm;
+            cb_Sensor_Close.Text = english ? LEnglish.cb_Sensor_Close : LChinese.cb_Sensor_Close;
+            cb_Sensor_Open.Text = english ? LEnglish.cb_Sensor_Open : LChinese.cb_Sensor_Open;
+            cb_Camear_Move.Text = english ? LEnglish.cb_Camear_Move : LChinese.cb_Camear_Move;
+            cb_Camer_Lost.Text = english ? LEnglish.cb_Camer_Lost : LChinese.cb_Camer_Lost;
+            cb_Camer_Block.Text = english ? LEnglish.cb_Camer_Block : LChinese.cb_Camer_Block;
+            gb_Popup.Text = english ? LEnglish.gb_Popup : LChinese.gb_Popup;
+            radio_popupOpen.Text = english ? LEnglish.radio_popupOpen : LChinese.radio_popupOpen;
+            radio_popupClose.Text = english ? LEnglish.radio_popupClose : LChinese.radio_popupClose;
+            gb_Beep.Text = english ? LEnglish.gb_Beep : LChinese.gb_Beep;
+            radio_beep.Text = english ? LEnglish.radio_beep : LChinese.radio_beep;
+            radio_beepdis.Text = english ? LEnglish.radio_beepdis : LChinese.radio_beepdis;
+            bt_OK.Text = english ? LEnglish.bt_OK : LChinese.bt_OK;
+            bt_Cancel.Text = english ? LEnglish.bt_Cancel : LChinese.bt_Cancel;
+
+            Text = english ? LEnglish.Ini_Title : LChinese.Ini_Title;
         }
         #endregion
 
